LineType and LineWidth on a display object do not survive a reload. Changing either one updates the object and sends a property notification, but nothing is stored with the module. The next restore therefore brings back stroke thickness, fill and type, but not these two. Please keep both with the other saved display settings: stored when changed, restored with the rest, carried along when the object is renamed, and readable when a single stored entry is refreshed. Projects without these entries must load as they do today, and setting either property should still not raise ValueChanged.

The LineType and LineWidth setters compare the new value with the field, assign it and call OnPropertyChanged, and that is all they do. The comment above LineType even says the value is not saved to UserData. The header comment describes a different sequence for the A-suffixed settings: they also store their value as UTF-8 bytes in the owning VmModule's UserData. So a user can pick a line type, see the property change, and lose the choice when the object is built again.

The gap is on the reading side as well. UpdateResultShowParam looks up a fixed set of names, the last being StrokeThickness, and then applies whatever it found. It never looks for a line type or line width, so saving alone would achieve nothing. OnNameChanged has the same hole: it clears and rewrites the entries it knows about, and neither of these two is among them. All three paths have to learn about the settings together, or the feature only half works.

A fourth path is easier to miss. BuildFunDecator turns stored bytes into a value according to the field's type, and its switch handles Single, String and Boolean before falling to a default that returns null. Its own comment names linetype as an example that yields null. Line width is a float field and would already decode there, but line type is an int and would not. If I stored line type without touching that switch, a refresh of that one entry would get null instead of the number, so an Int32 case belongs to this work.

For the keys I follow the existing pattern, "[ParamRoot]_" plus the object's name plus a setting name. The setting name has to equal the field name, because BuildFunDecator looks up a field by the name it is given. That settles it: the suffixes are linetype and linewidth in lower case, not the property spellings LineType and LineWidth. Using the property names would look tidier but would break the single-entry refresh, since there is no field with that spelling.

Take an object named Circle1 whose line type is 0, and set LineType to 2. Under the present lines the field becomes 2, the notification goes out, and UserData gains nothing, so a later restore leaves the freshly built object at whatever its definition says. Under the new lines the same assignment also stores the text "2" under "[ParamRoot]_Circle1linetype". The restore finds that entry, parses it with Convert.ToInt32 and sets the field to 2. Asking BuildFunDecator for linetype with those bytes gives null today and 2 afterwards.

Line width has a small twist, because the field is a float while the property is an int. The getter truncates, so a field of 2.7 reads as 2, and the setter compares the stored float with the new int. Assigning 2 to such an object therefore counts as a real change: the field becomes 2 and "2" is stored. I keep that comparison as it is. The save method takes the float itself rather than the truncated property, so that a rename of an object whose width is 2.7 writes the full value and not a rounded one.

I considered raising ValueChanged from these setters to match the A-suffixed settings, and decided against it. Today a caller who sets LineWidth gets a property notification and no more. Adding a second event could trigger extra refreshes in code that subscribes to it, and persistence does not need it. The header comment gets a sentence saying so, because otherwise a reader would assume the two behave exactly like the others.

Another option is to fold the two into a generic helper that saves any setting by name. It would be shorter here, but the class has one small save method per setting, and OnNameChanged reads as a list of clear-then-write pairs. Two more methods in that shape are easy to check against their neighbours, and a helper would invite rewriting the existing ones, which is not what is being asked. I make the new methods private, since only the setters and the rename path need them.

The save methods swallow exceptions, as I do not want a property assignment to start failing when the object has no module to save to. Without that, setting LineType on an object that is not yet attached to a tree would probably throw where it works today. The cost is that a failed save is silent, which I accept because the in-memory value and the notification are unaffected.

Older data needs no special handling. If neither entry exists, both lookups give null, the two new blocks are skipped, and the fields keep the values they already have. A malformed entry would throw from the parse and end the restore, as the comment there already warns for the others. I apply the new settings after stroke thickness, so a bad value in one of them cannot prevent the earlier settings from being restored. That comment also has to mention Convert.ToInt32 now.

Two side effects deserve a mention. A rename writes both entries even if the user never touched them, because OnNameChanged stores the current value of each setting rather than checking whether an entry existed. That is how the type entry beside them is treated too, and it is harmless since the stored value equals the one in use. Also, the Int32 case in BuildFunDecator applies to any public int field asked for by name, not only linetype. I think that is right, because returning null for a number was never useful.

A test should set LineType to 2 and LineWidth to 3 on an attached object, check that both entries hold the expected text, then feed those bytes to UpdateResultShowParam on a fresh object with the same name and read 2 and 3 back. It should rename the object and confirm that the old keys are null and the new ones filled, and refresh the line type entry alone to cover the integer case. Two negative checks complete it: a list without the entries leaves both fields alone, and assigning either property raises no ValueChanged.

@@ -4,7 +4,8 @@
  * execution. Setting a drawing setting through its A-suffixed property updates the field and calls
  * OnPropertyChanged. It then stores the value as UTF-8 bytes in the owning VmModule's UserData
  * under "[ParamRoot]_" + name + setting name, and raises ValueChanged (for the colors only when
- * the new value is not null). UpdateResultShowParam and UpdateSignleBase read those entries back
+ * the new value is not null). LineType and LineWidth store their values the same way but raise no
+ * ValueChanged. UpdateResultShowParam and UpdateSignleBase read those entries back
  * into the fields. GetValue turns feature values into result objects: an ImageData for image
  * types, or else a list of shape objects from the Apps.Data assembly, filled field by field
  * through reflection. The owning module and the owner are found from the top node of the tree and
@@ -531,6 +532,10 @@
             SaveNgcolor(ngcolor, NameA);
             SaveOpacity(null, oldName);
             SaveOpacity(opacity, NameA);
+            SaveLineType(null, oldName);
+            SaveLineType(linetype, NameA);
+            SaveLineWidth(null, oldName);
+            SaveLineWidth(linewidth, NameA);
             SaveType(null, oldName);
             SaveType(Type, NameA);
         }
@@ -563,8 +568,12 @@
                 + NameA + "IsFill")?.pData;
                 var strokethickness = infos?.FirstOrDefault(p => StringUtil.UTF8GetString(p.strParamName) == "[ParamRoot]_"
                 + NameA + "StrokeThickness")?.pData;
-                // The texts are parsed with Convert.ToBoolean and Convert.ToSingle, so a malformed
-                // entry throws and stops the rest of the restore.
+                var linetype = infos?.FirstOrDefault(p => StringUtil.UTF8GetString(p.strParamName) == "[ParamRoot]_"
+                + NameA + "linetype")?.pData;
+                var linewidth = infos?.FirstOrDefault(p => StringUtil.UTF8GetString(p.strParamName) == "[ParamRoot]_"
+                + NameA + "linewidth")?.pData;
+                // The texts are parsed with Convert.ToBoolean, Convert.ToSingle and
+                // Convert.ToInt32, so a malformed entry throws and stops the rest of the restore.
                 if (isDisplay != null)
                 {
                     IsDisplay = Convert.ToBoolean(StringUtil.UTF8GetString(isDisplay));
@@ -594,6 +603,14 @@
                 if (strokethickness != null)
                 {
                     StrokeThickness = Convert.ToSingle(StringUtil.UTF8GetString(strokethickness));
+                }
+                if (linetype != null)
+                {
+                    this.linetype = Convert.ToInt32(StringUtil.UTF8GetString(linetype));
+                }
+                if (linewidth != null)
+                {
+                    this.linewidth = Convert.ToSingle(StringUtil.UTF8GetString(linewidth));
                 }
 
                 // For a DynamicObject the defaults come from the first Object in DisplayRoot whose
@@ -1080,14 +1097,64 @@
         #region old
 
         /// <summary>
-        /// Notifies only on a real change, but does not save to UserData.
-        /// </summary>
-        public int LineType { get { return linetype; } set { if (linetype != value) { linetype = value; OnPropertyChanged("LineType"); } } }
+        /// Notifies and saves only on a real change; ValueChanged is not raised.
+        /// </summary>
+        public int LineType
+        {
+            get { return linetype; }
+            set
+            {
+                if (linetype != value)
+                {
+                    linetype = value;
+                    OnPropertyChanged("LineType");
+                    SaveLineType(linetype, NameA);
+                }
+            }
+        }
+        /// <summary>
+        /// The key suffix equals the field name, which BuildFunDecator needs to find the field.
+        /// </summary>
+        private void SaveLineType(int? data, string name)
+        {
+            try
+            {
+                GetVmModule().UserData["[ParamRoot]_" + name + "linetype"] = (data == null) ? null : StringUtil.UTF8GetBytesPadZero(data.ToString());
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// Returns the float truncated, so 2.7 reads as 2; the setter compares the stored float
-        /// with the new int.
-        /// </summary>
-        public int LineWidth { get { return (int)linewidth; } set { if (linewidth != value) { linewidth = value; OnPropertyChanged("LineWidth"); } } }
+        /// with the new int. Saves like LineType.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return (int)linewidth; }
+            set
+            {
+                if (linewidth != value)
+                {
+                    linewidth = value;
+                    OnPropertyChanged("LineWidth");
+                    SaveLineWidth(linewidth, NameA);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the float itself, not the truncated LineWidth.
+        /// </summary>
+        private void SaveLineWidth(float? data, string name)
+        {
+            try
+            {
+                GetVmModule().UserData["[ParamRoot]_" + name + "linewidth"] = (data == null) ? null : StringUtil.UTF8GetBytesPadZero(data.ToString());
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// NeedLabel and ArrowSize are separate from the needLabel and arrowSize fields and do not
         /// read or write them.
@@ -1180,8 +1247,8 @@
 
         /// <summary>
         /// Turns stored bytes into a value for the named public field according to the field's
-        /// type. Single and Boolean are parsed from text and String is decoded. Any other field
-        /// type, such as int for linetype, gives null.
+        /// type. Single, Int32 and Boolean are parsed from text and String is decoded. Any other
+        /// field type, such as double for arrowSize, gives null.
         /// </summary>
         private object BuildFunDecator(byte[] data, string name)
         {
@@ -1200,6 +1267,8 @@
                     return Convert.ToSingle(StringUtil.UTF8GetString(data));
                 case ("String"):
                     return StringUtil.UTF8GetString(data);
+                case ("Int32"):
+                    return Convert.ToInt32(StringUtil.UTF8GetString(data));
                 case ("Boolean"):
                     return Convert.ToBoolean(StringUtil.UTF8GetString(data));
                 default:
